Bridge decks can only follow a straight line between their start and end altitudes, so a footbridge or old stone bridge that should hump in the middle comes out flat. Whoever creates the mapper should be able to give, in metres, how far the deck rises above that line halfway across, fading to nothing at both ends so the approaches still meet it. A negative value should make the deck sag. The ground and the maximum lift must be judged against the curved deck. Bridges that don't ask for an arch must keep today's heights.

The mapper places a point on the deck by blending the two endpoint heights, v0.y and v1.y, each weighted by the distance to the other end. That is a pure linear blend, so the only shape it can give is a flat or evenly sloping deck. Nothing in the constructor lets a caller say otherwise: it takes the line, the base mapper, two altitudes and maxDelta. Raising altStart and altEnd would lift the whole deck and break the join with the approaches, so a humped bridge is out of reach today.

What I want is an extra height that depends only on how far along the deck the point is. The distances d1 and d2 already give that fraction as d1 / (d1 + d2), which is 0 at the start and 1 at the end. Four times the fraction times its complement is a parabola that is zero at both ends and exactly 1 halfway, so multiplying it by the wanted rise gives the arch. A sine would do almost the same job, but the parabola needs only arithmetic and keeps the peak value obvious.

The rise has to be expressed in the same units as v0.y and v1.y. The caller thinks in metres, as with the start and end altitudes, while the blend works on mapped heights, and the base mapper may well scale between the two. Adding a raw metre value to the blended height would be wrong under any such scale. So I map the start point a second time with the altitude raised by the arch and take the difference from v0.y. Both values belong to the same place, so whatever ground offset the base mapper probably adds cancels out. This assumes altitude scales evenly across the bridge, which still has to be checked against the mappers used as a base.

I considered raising the altitudes passed in for each query instead, but the blended height does not come from the queried altitude at all; it comes from the two stored endpoints. Storing one converted rise in the constructor suits that design and adds no mapping call per query. The extra constructor call happens only when an arch is requested, so an ordinary bridge makes the same calls to the base mapper as now.

Take v0.y = 10, v1.y = 20 and a rise of 4 in mapped units. For d1 = 1 and d2 = 3 the present blend gives 0.75 times 10 plus 0.25 times 20, which is 12.5. With the arch, the fraction is 0.25, the offset is 4 times 0.25 times 0.75 times 4, which is 3, and the deck sits at 15.5. Halfway, with d1 = d2 = 2, the height goes from 15 to 19. At either end the offset is 0, so the deck still meets its endpoints.

The offset has to be added before the two checks that follow. If it came afterwards, ground between the straight line and the arch would wrongly win, and a sagging deck could dip below the ground. Adding it first means the ground comparison sees the real deck. It also means the arch counts towards maxDelta: with the 12.5 and 15.5 above, v.y at 5 and maxDelta at 10, the straight lift of 7.5 is accepted but the arched lift of 10.5 is not, and the unraised point is returned. That is the sensible reading of a limit on lift, and I say so in the comment there.

The new parameter goes last and defaults to zero. WorldCoordinatesCreator builds this mapper with four arguments, so that call compiles as it is and gets a rise of zero, which leaves the blended height unchanged. A negative value needs no special treatment, since the difference simply comes out negative.

Two limits remain. When d1 and d2 are both zero, the branch that returns a height of 0 is untouched, because no position along the deck exists there. A point beyond an end gets a small offset too: with d1 = 11 and d2 = 1 it is about 0.31 of the rise. The linear blend already mixes in the far endpoint in that case, so I leave both behaving alike.

Tests should use a base mapper with a vertical scale other than one, to pin the conversion from metres. They should check zero offset at both ends, the full rise halfway, a sag stopped by the ground, the maxDelta case above, and identical heights when the argument is omitted.

@@ -1,8 +1,10 @@
 /*
- * Wraps another position mapper and raises points onto a straight bridge deck. The deck runs
- * between the line's first and last points at the given start and end altitudes. The constructor
- * maps both endpoints once; each later query blends their heights by horizontal distance, bounded
- * below by the ground. Reverse mapping is unsupported.
+ * Wraps another position mapper and raises points onto a bridge deck. The deck runs between the
+ * line's first and last points at the given start and end altitudes. It is straight by default
+ * and can be given an arch that is highest halfway across. The constructor maps both endpoints
+ * once, and the start a second time if there is an arch; each later query blends the endpoint
+ * heights by horizontal distance and adds the arch, bounded below by the ground. Reverse mapping
+ * is unsupported.
  */
 using com.drarezo.utilities.geo;
 using System.Linq;
@@ -21,11 +23,15 @@
         private Vector3 v0;
         private Vector3 v1;
 
+        // Height of the arch above the straight deck at its middle, in Unity units.
+        private float archRise;
+
         public BridgePosMapper( com.drarezo.worldmaker.data.OsmLine bridgeLine,
                                 com.drarezo.utilities.geo.IPosMapper baseMapper,
                                 float altStart,
                                 float altEnd,
-                                float maxDelta = float.PositiveInfinity )
+                                float maxDelta = float.PositiveInfinity,
+                                float archHeight = 0f )
         {
             this.bridgeLine = bridgeLine;
             this.baseMapper = baseMapper;
@@ -36,6 +42,15 @@
             // The line's y values are passed as latitude and its x values as longitude.
             v0 = baseMapper.toUnitySpace( bridgeLine.y.First(), bridgeLine.x.First(), altStart );
             v1 = baseMapper.toUnitySpace( bridgeLine.y.Last(), bridgeLine.x.Last(), altEnd );
+
+            // archHeight is in metres like the altitudes. Mapping the start point again at the
+            // raised altitude converts it to Unity units. A negative value makes the deck sag.
+            archRise = 0f;
+            if( archHeight != 0f )
+            {
+                Vector3 vRaised = baseMapper.toUnitySpace( bridgeLine.y.First(), bridgeLine.x.First(), altStart + archHeight );
+                archRise = vRaised.y - v0.y;
+            }
         }
 
         public Vector3 toUnitySpace( float lat, float lon, float altMeters )
@@ -53,18 +68,29 @@
                 // Each endpoint is weighted by the distance to the other one. For example, d1=1
                 // and d2=3 give 0.75·v0.y + 0.25·v1.y.
                 float height = ( d2 / ( d1 + d2 ) ) * v0.y + ( d1 / ( d1 + d2 ) ) * v1.y;
+                height += ArchOffset( d1, d2 );
 
                 // Wherever the ground rises above the deck, the ground is used instead.
                 if( vGround.y > height )
                     return vGround;
-                // With the default infinite maxDelta this branch never fires.
+                // The arch counts towards the lift that maxDelta limits. With the default
+                // infinite maxDelta this branch never fires.
                 if( height - v.y > maxDelta )
                     return v;
 
-                return new Vector3( v.x, height, v.z ); // linear interpolation at 2D
+                return new Vector3( v.x, height, v.z ); // linear interpolation at 2D, plus the arch
             }
             // This is reached only when v matches both endpoints in x and z.
             return new Vector3( v.x, 0, v.z );
+        }
+
+        // Height the arch adds for a point at distances d1 and d2 from the start and the end.
+        // The parabola is 0 at both ends and archRise halfway. For example, d1=1 and d2=3 give
+        // 0.75·archRise. The distances must not both be 0.
+        private float ArchOffset( float d1, float d2 )
+        {
+            float along = d1 / ( d1 + d2 );
+            return 4f * along * ( 1f - along ) * archRise;
         }
 
         public Vector2 ToWorldSpace( Vector3 position )
